When Nsd is zero, a caller who wants c and tf has to test the sign of Mysd, pick one of three handler classes, and then know which flange that class expects. The positive and negative handlers take one value and hand it straight back, so passing the wrong flange gives a wrong answer silently. Callers should be able to give Mysd once and then ask for c and tf with the values of both flanges, whatever the sign. A Mysd that is not a number should be rejected. Existing calls must keep working and give the same results.

The three handlers split one decision, the sign of Mysd, across three unrelated types. The header comment states the rule: the first class answers c and tf with clf and tlf, the second with cuf and tuf, and the third hands all four values to the Case1 helpers. That rule lives only in prose. Nothing in the types applies it, because the positive get_tf takes a single tlf and returns it, and the negative one does the same with tuf.

The cause is that the flange choice belongs to the handler but is made by the caller. Take cuf = 100, clf = 80, tuf = 10 and tlf = 12 with a positive Mysd. The right answers are c = 80 and tf = 12, but the positive get_tf called with 10 returns 10, since it has no means of knowing that the value came from the other flange. The parameter name and the comments are the only warning.

The zero handler already has the shape I want: its get_tf takes cuf, clf, tuf and tlf in that order, and so does its get_c. I give the positive and negative handlers overloads with that same signature, so all three can be asked the same question in the same way. Each overload forwards to the existing single-value method, which keeps the flange rule in one place per class. With the values above, the positive handler gives 80 and 12 and the negative one gives 100 and 10.

Once the signatures agree, a small interface, IWICSNsdIsZero, can carry the two methods, and a static class WICSNsdIsZero can return the right handler for a given Mysd. I considered static get_c and get_tf methods that take Mysd as an extra argument, but each would repeat the sign test, and a caller could pass different Mysd values to the two. Returning a handler means the sign is decided once and both answers follow from it. The handlers hold no fields, so creating one per call costs little and needs no shared instance.

I leave zanp and aw off the interface. The first two classes use different helper cases for them, while the zero handler only deals with c and tf. Putting them on the interface would force me to invent a result or an exception for zero Mysd, and nothing here says what that should be. Callers who need those values keep using the sign-specific classes, and the interface comment says why the two are absent.

The comparisons need care at the edges. Zero is matched exactly, so 0 and negative zero both reach the zero handler, while a residual such as 1e-12 counts as positive. I do not add a tolerance: a sensible one depends on the units and size of the moment, which only the caller knows, so the comment tells the caller to round first. A Mysd that is not a number fails all three comparisons. If zero were the fallback branch, such a value would quietly receive the zero handler, so I test for zero explicitly and throw an ArgumentException for what is left.

Compatibility is simple because the single-value methods stay as they are. A call with one argument still binds to the old method and a call with four binds to the new one, so the two cannot be confused. The zero handler needs only the interface on its declaration, since its public methods already match. The two new type names go into the EC3.Operations namespace, and it still has to be checked that nothing else there uses them.

The header comment has to change as well, because it describes the file as three handler classes and nothing more. It should mention the interface and the selection by sign, while its account of which flange each handler uses remains correct. I write the exception type with its namespace in front, which avoids a using directive for a single use.

Tests should use four distinct flange values, so that any swap shows up. They should pin 80 and 12 for a positive Mysd and 100 and 10 for a negative one, and check that changing the unused flange leaves each answer alone. For zero and negative zero they should compare the selected handler with a directly created zero handler given the same values. One more case should confirm that double.NaN throws, and another that the single-value calls still return their argument.

@@ -1,11 +1,22 @@
 /*
- * Three field-free handler classes. The first two call different zanp and aw helper cases, and
+ * Three field-free handler classes behind IWICSNsdIsZero, and WICSNsdIsZero, which picks one by the
+ * sign of Mysd. The first two handlers call different zanp and aw helper cases, and
  * they answer c and tf from opposite flanges: the first returns clf and tlf, the second cuf and
  * tuf. The third passes both flanges' c and t values to the Case1 helpers.
  */
 namespace EC3.Operations
 {
-    public sealed class WICSNsdIsZero_MysdIsPositive
+    /// <summary>
+    /// What every handler answers from the values of both flanges. zanp and aw are left out because
+    /// the handler for zero Mysd has neither.
+    /// </summary>
+    public interface IWICSNsdIsZero
+    {
+        double get_c(double cuf, double clf, double tuf, double tlf);
+        double get_tf(double cuf, double clf, double tuf, double tlf);
+    }
+
+    public sealed class WICSNsdIsZero_MysdIsPositive : IWICSNsdIsZero
     {
         static WICSNsdIsZero_MysdIsPositive() { }
 
@@ -36,9 +47,22 @@
         {
             return tlf;
         }
+
+        /// <summary>
+        /// Takes the values of both flanges and answers from clf; the others have no effect.
+        /// </summary>
+        public double get_c(double cuf, double clf, double tuf, double tlf)
+        {
+            return get_c(clf);
+        }
+
+        public double get_tf(double cuf, double clf, double tuf, double tlf)
+        {
+            return get_tf(tlf);
+        }
     }
 
-    public sealed class WICSNsdIsZero_MysdIsNegative
+    public sealed class WICSNsdIsZero_MysdIsNegative : IWICSNsdIsZero
     {
         static WICSNsdIsZero_MysdIsNegative() { }
 
@@ -63,9 +87,19 @@
         {
             return tuf;
         }
+
+        public double get_c(double cuf, double clf, double tuf, double tlf)
+        {
+            return get_c(cuf);
+        }
+
+        public double get_tf(double cuf, double clf, double tuf, double tlf)
+        {
+            return get_tf(tuf);
+        }
     }
 
-    public sealed class WICSNsdIsZero_MysdIsZero
+    public sealed class WICSNsdIsZero_MysdIsZero : IWICSNsdIsZero
     {
         static WICSNsdIsZero_MysdIsZero() { }
         public double get_c(double cuf, double clf, double tuf, double tlf)
@@ -77,4 +111,18 @@
             return WICS_tf_BASE.get_tf_Case1(cuf, clf, tuf, tlf);
         }
     }
+
+    public static class WICSNsdIsZero
+    {
+        /// <summary>
+        /// Zero is matched exactly, so the caller rounds a residual Mysd before the call.
+        /// </summary>
+        public static IWICSNsdIsZero get_handler(double Mysd)
+        {
+            if (Mysd > 0) return new WICSNsdIsZero_MysdIsPositive();
+            if (Mysd < 0) return new WICSNsdIsZero_MysdIsNegative();
+            if (Mysd == 0) return new WICSNsdIsZero_MysdIsZero();
+            throw new System.ArgumentException("Mysd is not a number.", "Mysd");
+        }
+    }
 }
